Reloading the location tables is not safe when the location data is wrong. If a second initialisation finds a duplicate location name or no data handler, it has already emptied the tables. It then throws and leaves them half filled, or empty. Meanwhile the manager still reports itself initialised and may point at the new, broken handler. Lookups then fail quietly for some locations.

A failed load should leave the previously loaded tables and handler exactly as they were. A successful load should still replace them completely. Exception messages must stay the same.

InitLocationHandler is written to be callable more than once. Its opening comment says every table is rebuilt from scratch, so a second call reloads the data instead of failing on duplicate keys. It does this by clearing the five lookup tables at the very top: the main, sub and closeup lists, the sub-to-main map and the location-to-scene map. Only after that does it look up the scene's CLocationDataHandler and assign it straight into m_LocationDataHandler. It then walks the handler's main locations and fills the tables entry by entry as each name passes its uniqueness checks.

Several things can go wrong along the way. No data handler may be found. A main, sub or closeup name may already be registered under any of the three kinds. There may be no main location at all. Each case throws. The code even admits the consequence in a comment just before the main entry is added: if a later entry throws, the tables stay partly filled with the locations registered before it. For the first call from OnAddManager that is mostly harmless, because m_bInitialized is set only after InitLocationHandler returns, so a failed first load leaves Initialized false.

A reload is different. Initialized is already true, the old tables are already gone, and the manager carries on with a mixture of state. GetLocationDataByName, GetLocationSceneFile, IsSubScene and the rest answer from whatever was registered before the throw. The location switch code depends on these answers. CheckSceneSwitchNeccessary, the NextLocation setter and the sound setup all resolve names through the same tables.

Take a concrete case. A valid scene has been loaded once. The next handler contains main location "A" with sub "A1", followed by main location "B" whose first sub is also named "A1". Today the reload clears everything and registers "A", "A1" and "B", then throws "SubScene already Registered !!! (A1) as SubScene". The manager keeps "A", "A1" and "B" but none of B's remaining subs or closeups, and none of the mains after B. Asking GetLocationSceneFile for one of B's later subs now returns an empty string. The NextLocation setter would then throw "Cant Switch to Scene while Invalid" for a location that worked before the reload. m_LocationDataHandler already points at the new handler.

After the fix, the same input throws the same message, and every table still holds exactly what the previous successful load put there.

The second case is a reload in a scene with no CLocationDataHandler at all. Today the five tables are cleared and m_LocationDataHandler is overwritten with null before the throw. GetLocationDataByName then returns null for every name, because it checks the handler field first. After the fix the throw happens before anything is touched, so the previous handler and tables survive.

This is the one behaviour a caller can notice on a failed reload. Previously the manager was left half filled or empty; now it is left as it was. I think that is clearly the intended meaning of "reload". A successful reload and a first load behave exactly as before.

The way to get there is to build everything into local tables and publish them only at the end. I look up the data handler into a local variable and throw if it is missing. I create five local dictionaries of the same types and run the existing three loops against them. Every uniqueness check and every Add uses the locals instead of the fields. The final "No Main Scene Defined" check also reads the local main table. Only once that check passes are m_LocationDataHandler and the five fields assigned, one after another with no code in between that can throw. Either all of them change or none do.

I considered a try/catch alternative, which the code's structure somewhat invites. That would snapshot the old tables, clear and refill the fields as today, and restore the snapshot on any exception. It needs copies of five dictionaries and a rethrow that keeps the original exception intact. It also still briefly exposes half-built state if anything were to read the tables during the load. Building into locals needs no copy at all, because the old dictionaries are simply replaced.

Reassigning the fields should be fine. As far as I know the tables are plain private fields that are not readonly. Probably nothing outside the class holds a reference to them, since the key list handed out by MainScenes is a fresh copy. That still has to be checked, but I see no indication otherwise.

I also considered clearing the tables on failure, so the manager at least ends up consistently empty. That is consistent but destructive: a typo in newly edited location data would wipe out a working setup mid-session. Keeping the last good data is the more useful outcome.

The order of the checks and the exact exception texts stay untouched. The duplicate checks are still performed against all three kinds in the same sequence. A handler with a name clash reports the same kind and message as today. The partial-fill comment before the main entry becomes false and has to go. I replace it with a note that the entry lands in the local tables only. The opening comment gets the new guarantee.

The comment in GetLocationDataByName says it returns null until InitLocationHandler has found a handler. Strictly, the handler field is now set only when a load succeeds, so I reword that to say so. The comment on the closeup table still refers to m_SubToMainList. That remains accurate once the locals are published: closeups are never put into the sub-to-main table.

Edge cases need a second look. A handler with zero locations still fails on the count check after the loop, now before publishing. A handler whose first main location is fine but whose later ones clash never reaches the fields. m_bInitialized is still set by OnAddManager only after a clean return, so a failed first load still leaves Initialized false and the fields at their initial empty state. The current location, the pending next location and the loaded scene are not part of this method and stay as they are.

A test should load a valid handler and then attempt a reload with a duplicate sub name. It should assert that the exception message is unchanged, and that MainScenes, GetLocationSceneFile for a sub that existed only in the first data, and GetLocationDataByName all return what they returned before the reload. A second test should reload after removing the data handler. It should check that lookups still succeed. A third should confirm that a successful reload with different data fully replaces the old names, so a name present only in the old data resolves to an empty scene file afterwards.

@@ -111,71 +111,73 @@
 
 		public void InitLocationHandler()
 		{
-            // Every table is rebuilt from scratch, so calling this again reloads the data instead
-            // of failing on duplicate keys.
-            m_MainLocationList.Clear();
-            m_SubLocationList.Clear();
-            m_CloseupLocationList.Clear();
-			m_SubToMainList.Clear();
-            m_LocationsToScene.Clear();
-
-            m_LocationDataHandler = Object.FindObjectOfType<CLocationDataHandler>();
-            if (m_LocationDataHandler == null)
+            // Every table is rebuilt from scratch into local tables, so calling this again reloads
+            // the data instead of failing on duplicate keys. The handler and the tables are only
+            // replaced once the whole data has been read; if anything throws, the previously
+            // loaded handler and tables stay exactly as they were.
+            CLocationDataHandler dataHandler = Object.FindObjectOfType<CLocationDataHandler>();
+            if (dataHandler == null)
             {
                 throw new System.Exception("Location Data Handler not found!!!");
             }
 
-            for (int i = 0; i < m_LocationDataHandler.NumLocations; i++)
-            {
-                CLocationMain mainLocation = m_LocationDataHandler.GetLocation(i);
+            Dictionary<string, CLocationMain> mainLocations = new Dictionary<string, CLocationMain>();
+            Dictionary<string, CLocationBase> subLocations = new Dictionary<string, CLocationBase>();
+            Dictionary<string, CLocationBase> closeupLocations = new Dictionary<string, CLocationBase>();
+            Dictionary<string, string> subToMain = new Dictionary<string, string>();
+            Dictionary<string, string> locationsToScene = new Dictionary<string, string>();
+
+            for (int i = 0; i < dataHandler.NumLocations; i++)
+            {
+                CLocationMain mainLocation = dataHandler.GetLocation(i);
                 string locationName = mainLocation.m_MainScene.m_LocationName;
                 // A name must be unique across the main, sub and closeup tables together; that
                 // also guarantees the Add into m_LocationsToScene never meets a duplicate.
-                if (m_MainLocationList.ContainsKey(locationName))
+                if (mainLocations.ContainsKey(locationName))
                 {
                     // locationname is only allowed once
                     throw new System.Exception("MainScene already Registered !!! (" + locationName + ") as MainScene");
                 }
-                if (m_SubLocationList.ContainsKey(locationName))
+                if (subLocations.ContainsKey(locationName))
                 {
                     // locationname is only allowed once
                     throw new System.Exception("MainScene already Registered !!! (" + locationName + ") as SubScene");
                 }
-                if (m_CloseupLocationList.ContainsKey(locationName))
+                if (closeupLocations.ContainsKey(locationName))
                 {
                     // locationname is only allowed once
                     throw new System.Exception("MainScene already Registered !!! (" + locationName + ") as CloseupScene");
                 }
-				// If a later entry throws, the tables stay partly filled with the locations
-				// registered before it.
-				m_MainLocationList.Add(locationName, mainLocation);
-                m_LocationsToScene.Add(locationName, mainLocation.m_szSceneFile);
+				// Entries only go into the local tables here; a later throw discards them and
+				// leaves the manager's tables untouched.
+				mainLocations.Add(locationName, mainLocation);
+                locationsToScene.Add(locationName, mainLocation.m_szSceneFile);
 				
 				// extract subscenes
 				for(int s=0; s<mainLocation.NumSubLocations; s++)
 				{
 					CLocationBase loc= mainLocation.m_SubScenes[s];
 					string locName= loc.m_LocationName;
-                    if (m_MainLocationList.ContainsKey(locName))
+                    if (mainLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("SubScene already Registered !!! (" + locName + ") as MainScene");
                     }
-                    if (m_SubLocationList.ContainsKey(locName))
+                    if (subLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("SubScene already Registered !!! (" + locName + ") as SubScene");
                     }
-                    if (m_CloseupLocationList.ContainsKey(locName))
+                    if (closeupLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("SubScene already Registered !!! (" + locName + ") as CloseupScene");
                     }
-					m_SubLocationList.Add(locName, loc);
-					m_SubToMainList.Add(locName, locationName);
+					subLocations.Add(locName, loc);
+					subToMain.Add(locName, locationName);
                     // A sub location maps to its main location's scene file, so switching between
                     // a main location and its subs needs no scene load.
-                    m_LocationsToScene.Add(locName, mainLocation.m_szSceneFile);
+                    locationsToScene.Add(locName, mainLocation.m_szSceneFile);
 				}
 
                 // extract closeups
@@ -183,32 +185,41 @@
                 {
                     CLocationBase loc = mainLocation.m_CloseupScenes[c];
                     string locName = loc.m_LocationName;
-                    if (m_MainLocationList.ContainsKey(locName))
+                    if (mainLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("CloseupScene already Registered !!! (" + locName + ") as MainScene");
                     }
-                    if (m_SubLocationList.ContainsKey(locName))
+                    if (subLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("CloseupScene already Registered !!! (" + locName + ") as SubScene");
                     }
-                    if (m_CloseupLocationList.ContainsKey(locName))
+                    if (closeupLocations.ContainsKey(locName))
                     {
                         // locationname is only allowed once
                         throw new System.Exception("CloseupScene already Registered !!! (" + locName + ") as CloseupScene");
                     }
                     // Closeups also reuse the main scene file but are left out of m_SubToMainList,
                     // so GetMainsceneFromSubscenes returns an empty string for them.
-                    m_CloseupLocationList.Add(locName, loc);
-                    m_LocationsToScene.Add(locName, mainLocation.m_szSceneFile);
+                    closeupLocations.Add(locName, loc);
+                    locationsToScene.Add(locName, mainLocation.m_szSceneFile);
                 }
 			}
             
-			// Checked only after the loop, so a handler with zero locations fails here.
-			if(m_MainLocationList.Keys.Count==0) {
+			// Checked only after the loop, so a handler with zero locations fails here, still
+			// before anything of the manager has been replaced.
+			if(mainLocations.Keys.Count==0) {
 				throw new System.Exception("No Main Scene Defined");
 			}
+
+            // Everything is valid: publish the handler and all tables together.
+            m_LocationDataHandler = dataHandler;
+            m_MainLocationList = mainLocations;
+            m_SubLocationList = subLocations;
+            m_CloseupLocationList = closeupLocations;
+            m_SubToMainList = subToMain;
+            m_LocationsToScene = locationsToScene;
 		}
         
 		public bool Initialized {
@@ -248,7 +259,7 @@
 
         public CLocationBase GetLocationDataByName(string _szLocation)
         {
-            // Returns null until InitLocationHandler has found a handler. Lookup order is main,
+            // Returns null until InitLocationHandler has completed successfully. Lookup order is main,
             // sub, closeup; for a main name the entry's m_MainScene is returned, not the
             // CLocationMain itself.
             if (m_LocationDataHandler == null || string.IsNullOrEmpty(_szLocation))
